The battle log window has Attack, Defence and Online tabs, but its code does nothing to show which one is active. The window opens on Defence without anyone tapping a tab, and after a switch only the rows change, so an empty or similar-looking list leaves the player guessing. Make the active tab stand out from the other two, both when the window first opens and after every switch. All three tabs must stay tappable, tapping the active one must still reload its list, and code that opens the window should need no changes.

The window keeps its active list in _currentListType, and SetLogList is where that value changes. Today the method clears the empty view, shows the scroll content, stores the type and resets the scroller if there is one. Nothing in it touches the tab objects. The three click actions in OnInitialize only forward to SetLogList with their own list type, so a tap has no lasting effect on the tab either.

The gap is most noticeable on opening. Init calls SetLogList with Defence, so the player lands on a list they never picked, and no tab says so. It shows again when a list has no entries, because the empty view says nothing here about which list it stands for. A button may have its own pressed or focused tint from the prefab, but that would follow input focus rather than _currentListType, and could not be trusted for the opening state.

The mark therefore belongs in SetLogList, right after the type is stored. Init and all three click actions go through it, so one call covers opening and switching alike. Marking the tab inside the click actions would miss the opening case, and would also miss any other code that calls the public SetLogList directly.

For the mark itself I want something that needs no new art or prefab objects. Toggling a "selected" child through Utils.SetVisible would match how the empty view works, but it relies on children that probably do not exist in the prefab. Setting interactable on a Button would assume each tab has that component, and would stop the active tab from being tapped, which today reloads the list. A CanvasGroup on each tab avoids both problems: its alpha fades the icon and label together, and with its default settings it still lets clicks through.

I use full alpha for the active tab and 0.5 for the others. Both go into named constants, because the idle value is a matter of taste and someone will probably want to tune it. Dimming the idle tabs is better than brightening the active one, since alpha cannot go above 1 and the art is presumably drawn at full strength already.

To update the tabs, the window has to remember each one along with its list type. A small nested class holding the two, kept in a List, is enough for three items. A dictionary keyed by the enum would also work, but the update visits every tab anyway, so lookup by key gains nothing, and enum keys have a poor record on some ahead-of-time Unity targets. The order of the list has no meaning.

Binding then becomes one helper, BindTab, which takes the object name and the list type. It registers the same click action as now, finds the object by the same name, gets or creates its CanvasGroup and stores the pair. Having the name and the type in a single call means a tab cannot be clickable but never marked, which could easily happen if a fourth tab were added by copying a click block. I look for an existing group before adding one, because Unity does not allow two on the same object and a prefab might already use one.

Take the opening case first. Under the present lines, Init stores Defence and no tab is altered. With the new lines, the same call gives the Defence tab alpha 1 and Attack and Online 0.5. The scroller is still null at that moment, so Reset is skipped as before, and the mark is in place before the first page is requested. The comment in Init says that the call only sets the list type, which stops being true, so it has to be reworded.

Now a tap on Online. Today that stores Online and resets the scroller, and the tabs stay as they were. Afterwards Online goes to 1, Defence drops to 0.5 and Attack remains at 0.5, then the scroller resets in the same way. Tapping Online a second time writes the same alphas again and still resets, so the habit of tapping the active tab to refresh survives. I deliberately do not return early when the type is unchanged.

A few edges are worth settling. Between OnInitialize and Init no alpha has been written, so all three tabs look as the prefab has them; callers run the window and then call Init with no arguments, so that state should be brief. If SetLogList were ever given a type without a bound tab, all three would be dimmed, which is at least honest. If it ran before OnInitialize, the tab list would be empty and the update would do nothing, though the class already expects OnInitialize to come first.

One assumption still has to be checked in the prefab: that FindRec reaches the same object for each name as Utils.ApplyClickAction does. Both take a name under this window, so they probably agree, but a second object called "Attack" elsewhere in the hierarchy could receive the dimming in place of the button. There is also the question of a page still loading when the tab changes. That depends on what Reset does with a running request, and the mark neither helps nor harms it, so I leave it alone.

A play-mode test should open the window, call Init and check that Defence has alpha 1 and the other two 0.5. It should then trigger each tab in turn and check that exactly one group is at full alpha and that it matches the tapped name. A further case should tap the active tab twice and confirm that the list is requested again. Finally, a tab that already has a CanvasGroup should end up with that same one, not a failed second component.

@@ -3,7 +3,8 @@
  * first, because it hides the row prefab and binds the tab buttons. Init then creates the
  * DynamicListScroller, which calls OnRequestItems for each page. That coroutine fetches entries
  * for the current list type, clones the prefab and lets BattleLogElement fill each row. Switching
- * tabs stores the new type and resets the scroller so that paging starts again.
+ * tabs stores the new type, dims every tab but the selected one and resets the scroller so that
+ * paging starts again.
  */
 using Heroes.Common.Game;
 using Heroes.Common.Operations;
@@ -14,6 +15,23 @@
 
 public class BattleLogWindow : Window
 {
+	// Ties a tab in the window to the list it opens.
+	private class LogTab
+	{
+		public readonly BattleLogListRequest.ListType ListType;
+		public readonly CanvasGroup Group;
+
+		public LogTab(BattleLogListRequest.ListType listType, CanvasGroup group)
+		{
+			ListType = listType;
+			Group = group;
+		}
+	}
+
+	private const float SelectedTabAlpha = 1f;
+	private const float IdleTabAlpha = 0.5f;
+
+	private readonly List<LogTab> _tabs = new List<LogTab>();
 	private GameObject _queueElementPrefab;
 	private BattleLogListRequest.ListType _currentListType;
 	private DynamicListScroller _dynamicListScroller;
@@ -25,8 +43,8 @@
 
 	public void Init()
 	{
-		// The first call runs before the scroller exists, so its null check skips Reset and only
-		// sets the list type.
+		// The first call runs before the scroller exists, so its null check skips Reset. It still
+		// sets the list type and marks the Defence tab as selected.
 		SetLogList(BattleLogListRequest.ListType.Defence);
 
 		_dynamicListScroller = gameObject.RequireComponent<DynamicListScroller>();
@@ -85,9 +103,41 @@
 		Utils.SetVisible(gameObject, "ScrollContent", true);
 
 		_currentListType = listType;
+		UpdateTabs();
+
 		if (_dynamicListScroller != null)
 		{
 			_dynamicListScroller.Reset();
+		}
+	}
+
+	// Makes the named tab open the given list and remembers it, so that UpdateTabs can mark it.
+	private void BindTab(string tabName, BattleLogListRequest.ListType listType)
+	{
+		Utils.ApplyClickAction(gameObject, tabName, () =>
+		{
+			SetLogList(listType);
+		});
+
+		GameObject tab = transform.FindRec(tabName).gameObject;
+		// An object can hold only one CanvasGroup, so one that the prefab already has is reused.
+		CanvasGroup group = tab.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = tab.AddComponent<CanvasGroup>();
+		}
+
+		_tabs.Add(new LogTab(listType, group));
+	}
+
+	private void UpdateTabs()
+	{
+		// Only the alpha changes. Dimmed tabs still take clicks, and so does the selected one,
+		// which reloads its list.
+		foreach (LogTab tab in _tabs)
+		{
+			bool selected = tab.ListType == _currentListType;
+			tab.Group.alpha = selected ? SelectedTabAlpha : IdleTabAlpha;
 		}
 	}
 
@@ -107,20 +157,9 @@
 		_queueElementPrefab = transform.FindRec("Prefab").gameObject;
 		_queueElementPrefab.SetActive(false);
 
-		Utils.ApplyClickAction(gameObject, "Attack", () =>
-		{
-			SetLogList(BattleLogListRequest.ListType.Attack);
-		});
-
-		Utils.ApplyClickAction(gameObject, "Defence", () =>
-		{
-			SetLogList(BattleLogListRequest.ListType.Defence);
-		});
-
-		Utils.ApplyClickAction(gameObject, "Online", () =>
-		{
-			SetLogList(BattleLogListRequest.ListType.Online);
-		});
+		BindTab("Attack", BattleLogListRequest.ListType.Attack);
+		BindTab("Defence", BattleLogListRequest.ListType.Defence);
+		BindTab("Online", BattleLogListRequest.ListType.Online);
 	}
 
 	public override void Run()
